The online race map always puts exactly one mine in each lane, 150 units along the track, in both lanes. A scenario with several mines in a lane, a mine in only one lane, or a clear track cannot be set up without changing the host itself. Let the host's user choose where the mines of each lane lie before the map is built, and go back to the usual layout afterwards. Reject a mine that does not lie past the start. With nothing chosen, the map keeps its present two mines, with the same names and places.

The map has two mine parents, one for our lane and one for the bot's, and each gets a single child: `Mine_My_1` and `Mine_Enemy_1`. The helper that makes them adds a fixed offset of 150 along X to the lane's position, so neither the number of mines nor their place can vary. The trailing `_1` in the names suggests numbering was meant to go on, but nothing ever produces a second one.

This matters because the helper's own comment says `MP_Scene` turns each mine into an `MP_Obj` named by the object. Going by that, the name probably tells one mine from another when it goes off. With one mine per lane, a mix-up between two mines in the same lane can never show, and neither can a race where only the bot meets a mine.

I want the choice to be made per lane, as a list of X positions. A plain count with a fixed spacing would be shorter, but the spacing would be as arbitrary as today's 150, and a user could not put a mine just after a given checkpoint. Two lists also cover the uneven case directly: an empty list for one lane leaves that lane clear. The helper then loops over the positions and numbers the mines from 1.

I considered giving `Register` parameters instead. It is called without arguments from `host/Scenes.cs`, and it also registers the explosion prefab and the cars, so calling it again just to move a mine would repeat unrelated registrations. A separate `LayMines` that stores the layout leaves that call alone. The builder reads the stored positions when it runs, so the layout applies to maps built after the call; a map that already stands keeps its mines. Since the layout is static, it outlives one race, which is useful for a rematch but would leak into the next scenario. `ResetMines` exists for that, and whoever sets a layout should call it when done.

With nothing chosen, both lists hold the single value 150. The loop runs once per lane and gives `Mine_My_1` and `Mine_Enemy_1` at an offset of 150, our lane first, exactly as now. If a user passes 180 and 120 for our lane and nothing for the bot's, the present code has no way to express it; the new code makes `Mine_My_1` at 120, `Mine_My_2` at 180, and no enemy mine. Both lanes start at X 0, so these offsets are also the positions on the track.

The positions are sorted so that the number in a name follows race order, whatever order the caller writes. Sorting works on a clone, because reordering the caller's array would be a nasty surprise, and a later change to that array should not move mines either. Both starts are at X 0, so a mine at 0 would sit on the start and a negative one behind it; such a list is refused with an `ArgumentException`. After sorting, only the first value needs checking, and writing the test as a negated `> 0f` also catches NaN, which sorts first. Both lanes are checked before either is stored, so a bad second list does not leave half a layout behind.

I call `System.Array` and `System.ArgumentException` by their full names rather than importing `System`, since that import would make a bare `Object` ambiguous with Unity's type. The class comment says there is one mine per lane, which stops being always true, so it has to change too.

A test should pin the default names and places, the 180 and 120 example with an empty second lane, the refusal at 0 with the former layout still in force, and the return to 150 after a reset. One thing still has to be checked: that `MP_Scene` copes with a mine parent that has no children. It probably just walks them, but I am inferring that.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The online race map (<see cref="MenuScene.OnlineMap"/>, MP_Connect.map) and the online cars' Resources prefabs,
     /// one per CarData.displayName. The race runs along +X: "MP_Scene" holds both starts at x = 0 (the bot's lane
-    /// beside ours), the driver spawn points, one mine per lane, the three cameras ("Main Camera" follows the car) and
+    /// beside ours), the driver spawn points, the mines of each lane (one per lane unless <see cref="LayMines"/> lays
+    /// others), the three cameras ("Main Camera" follows the car) and
     /// the checkpoints in race order: "Checkpoint_1", "Checkpoint_2", the pit "Pit" (isFall) and "Finish" (the
     /// finish line), and the bot's zones (MP_Trigger): "Zone_Nitro_1", "Zone_NoTorque_1" before the pit,
     /// "Zone_Nitro_2". "Canvas" holds "MP_UI" with its windows hidden until opened.
@@ -20,6 +21,40 @@
         /// <summary>As many smiles as an emoji set has (MP_UI and MP_Smiles take sprites by index).</summary>
         const int Smiles = 6;
 
+        /// <summary>Where the only mine of a lane lies along X unless <see cref="LayMines"/> lays others.</summary>
+        const float DefaultMine = 150f;
+
+        static float[] minesMy = { DefaultMine };
+        static float[] minesEnemy = { DefaultMine };
+
+        /// <summary>
+        /// Lays the mines of every map built from now on, until <see cref="ResetMines"/>: the X of each mine in our lane
+        /// and in the bot's. An empty array leaves the lane clear.
+        /// </summary>
+        public static void LayMines(float[] my, float[] enemy)
+        {
+            float[] sortedMy = RaceOrder(my);
+            float[] sortedEnemy = RaceOrder(enemy);
+            minesMy = sortedMy;
+            minesEnemy = sortedEnemy;
+        }
+
+        /// <summary>Goes back to one mine per lane at the usual place.</summary>
+        public static void ResetMines()
+        {
+            LayMines(new[] { DefaultMine }, new[] { DefaultMine });
+        }
+
+        /// <summary>A sorted copy of a lane's mine positions, all of them past the start.</summary>
+        static float[] RaceOrder(float[] positions)
+        {
+            float[] sorted = (float[])positions.Clone();
+            System.Array.Sort(sorted);
+            if (sorted.Length > 0 && !(sorted[0] > 0f))
+                throw new System.ArgumentException("A mine must lie past the start (x > 0), not at " + sorted[0]);
+            return sorted;
+        }
+
         public static void Register()
         {
             Scenes.Register(MenuScene.OnlineMap, BuildMap);
@@ -41,8 +76,8 @@
             scene.respawn_Driver_Wait = Point("respawn_Driver_Wait", scene, -3f, 2f);
             scene.Mines_My_Parent = Point("Mines_My", scene, 0f, 0f);
             scene.Mines_Enemy_Parent = Point("Mines_Enemy", scene, 0f, 4f);
-            Mine("Mine_My_1", scene.Mines_My_Parent);
-            Mine("Mine_Enemy_1", scene.Mines_Enemy_Parent);
+            Mines("Mine_My_", scene.Mines_My_Parent, minesMy);
+            Mines("Mine_Enemy_", scene.Mines_Enemy_Parent, minesEnemy);
             scene.prefab_BangMine = Prefabs.Get(BangMine);
 
             GameObject cam = Build.Obj("Main Camera");
@@ -76,12 +111,15 @@
             return point;
         }
 
-        /// <summary>A mine (MP_Scene makes it an MP_Obj named by the object) in its lane.</summary>
-        static void Mine(string name, Transform lane)
-        {
-            GameObject mine = Build.Obj(name, lane);
-            mine.transform.position = lane.position + new Vector3(150f, 0f, 0f);
-            mine.AddComponent<Collider>();
+        /// <summary>The mines of a lane (MP_Scene makes each an MP_Obj named by the object), numbered from 1.</summary>
+        static void Mines(string prefix, Transform lane, float[] positions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                GameObject mine = Build.Obj(prefix + (i + 1), lane);
+                mine.transform.position = lane.position + new Vector3(positions[i], 0f, 0f);
+                mine.AddComponent<Collider>();
+            }
         }
 
         static MP_Checkpoint Checkpoint(string name, float x)
